On signs that use the classic multi-color scheme, a page whose background is not exactly one of the classic table colors is written as a bare "[pb]". The intended color is lost, even when a very similar classic color exists. I want a page to be able to opt in to having such a background written as the closest classic color, judged on its red, green and blue parts. This must be off unless asked for, so existing output stays the same. Exact matches, a zero background and the other color schemes must behave as they do now.

In the classic scheme, the page background is written by searching ColorClassicTable for an entry equal to ColorBackground. A hit writes "[pb" followed by the entry's index. If nothing matches, foundColor stays false and a bare "[pb]" goes out. That is the same text the comment above the block gives for a zero background, so a page that asked for a color becomes indistinguishable from one that asked for none.

The cause is that the lookup is all or nothing. A color one step away from a table entry in a single channel fails just as completely as one that resembles nothing in the table. The pixel scheme next to it does not have this problem, because it writes the three channels directly. A page prepared with full RGB values therefore keeps its background when it is formatted for a pixel sign but can lose it when it is formatted for a classic sign.

Some callers may rely on the bare tag as the answer for an unsupported color, so I don't want to replace it across the board. The choice belongs on the page, next to ColorBackground, as a boolean that starts out false. The alternative is another parameter on Format, but that method already takes a long list of ref arguments, and every caller would have to change for something most of them never use. A property leaves both public signatures alone.

I also considered having the caller round ColorBackground before formatting. That overwrites the stored value, so the same page written later for a pixel sign would carry the rounded color as well. Doing the match only while the classic tag is being written keeps the page's own color intact. It also keeps the comparison with oldPageBackground based on the real value.

The lookup fits in one private method that returns an index, or -1 when there is nothing to write. It walks the table once, returns immediately on an equal entry, and otherwise remembers the closest entry seen so far, but only if the option is on. Keeping the exact test first inside the loop means an equal entry always wins, even if an earlier one happened to be at distance zero on the three channels alone. The formatting branch then only decides between an indexed tag and the bare one.

For the distance I use the sum of squared differences over red, green and blue, extracted with the same shifts the pixel branch uses. The top byte is ignored, since it is not part of the color that gets written. The largest possible sum is three times 255 squared, which is 195075, so an int is ample. A weighted, perceptual measure would be arguable for some hues, but it brings in constants that nothing here justifies, and the plain distance is easy to predict.

Take a table containing 0xFF0000 and 0xFFFF00 and a page background of 0xFF0010. Today neither entry is equal, so the output is "[pb]". With the option on, the distances are 256 and 65281, so unless some other entry is nearer still, the tag carries the index of 0xFF0000. With the option off, the method returns -1 and the output is still "[pb]".

Mid greys show how coarse this can be. Against only black and white, 0x808080 is at 49152 from black and 48387 from white, so it becomes white, while 0x7F7F7F becomes black. That is acceptable for something a page has to ask for, and it is another reason not to make it the default. On a tie the strict comparison keeps the lower index, so the result is stable. A zero background never gets as far as the lookup. Two pages with different colors that round to the same entry each write the tag, because the state holds the stored color; that is redundant but harmless.

The setting applies to one page at a time. I know that MultiScript builds some pages by copying the timers and ColorBackground from another page into a new MultiPage, and such a copy starts with the option off. Whether those paths should carry it over still has to be checked, as do the pages inside text rectangles, which probably hold their own value. The comment about page backgrounds sharing the encoding of content colors also needs a qualifier, since content colors don't take part in the nearest match.

Tests should pin an unmatched color with the option off giving "[pb]", the same color with it on giving the closest index, and an exact color giving its own index either way. A zero background should be covered with the option on, along with a tie that resolves to the lower index. I would also format one page for the classic scheme and then for the pixel scheme, to show that ColorBackground is unchanged.

@@ -19,6 +19,8 @@
 		public MultiPage()
 		{
 			ColorBackground = 0x00000000;
+			// Off by default, so a background outside the classic table is written as "[pb]".
+			MatchNearestClassicBackground = false;
 			Justification = JustificationPage.Undefined;
 			// -1 means the timer is unset, so that value is left out of the pt tag.
 			TimerOff = -1;
@@ -29,6 +31,9 @@
 		}
 
 		public uint ColorBackground { get; set; }
+		// When set, the classic color scheme writes the closest table color for a page background
+		// that has no exact entry. ColorBackground itself is not changed.
+		public bool MatchNearestClassicBackground { get; set; }
 		public JustificationPage Justification { get; set; }
 		public int TimerOff { get; set; }
 		public int TimerOn { get; set; }
@@ -52,10 +57,42 @@
 			return sb.ToString();
 		}
 
+		// Returns the classic table index to write for the page background, or -1 if there is none.
+		// An equal entry always wins; the closest one counts only if the page asks for it.
+		private int FindClassicBackground()
+		{
+			var nearest = -1;
+			var nearestDistance = int.MaxValue;
+			for (var i = 0; i < MultiScript.ColorClassicTable.Length; i++)
+			{
+				if (MultiScript.ColorClassicTable[i] == ColorBackground)
+				{
+					return i;
+				}
+				var distance = GetColorDistance((uint)MultiScript.ColorClassicTable[i], ColorBackground);
+				// The strict comparison keeps the lower index on a tie.
+				if (MatchNearestClassicBackground && (distance < nearestDistance))
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		// Squared distance over red, green and blue; the top byte is ignored.
+		private static int GetColorDistance(uint first, uint second)
+		{
+			var red = (int)((first >> 16) & 0xFF) - (int)((second >> 16) & 0xFF);
+			var green = (int)((first >> 8) & 0xFF) - (int)((second >> 8) & 0xFF);
+			var blue = (int)((first >> 0) & 0xFF) - (int)((second >> 0) & 0xFF);
+			return (red * red) + (green * green) + (blue * blue);
+		}
+
 		public void Format(StringBuilder sb, DmsColorScheme colorScheme, bool useHexCharTag, ref uint monochromeColorOn, ref uint monochromeColorOff, ref JustificationLine oldJustificationLine, ref JustificationPage oldJustificationPage, ref int oldFont, ref int oldCharSpacing, ref uint oldBackground, ref uint oldPageBackground, ref uint oldForeground, ref int oldTimerOn, ref int oldTimerOff)
 		{
 			// The page background uses the same per-scheme encoding as content colors, and zero
-			// writes "[pb]".
+			// writes "[pb]". Only the page background can fall back to the nearest classic color.
 			if (ColorBackground != oldPageBackground)
 			{
 				oldPageBackground = ColorBackground;
@@ -68,17 +105,12 @@
 							sb.AppendFormat("[pb{0},{1},{2}]", ((ColorBackground >> 16) & 0xFF), ((ColorBackground >> 8) & 0xFF), ((ColorBackground >> 0) & 0xFF));
 							break;
 						case DmsColorScheme.MultiColorClassic:
-							bool foundColor = false;
-							for (var i = 0; i < MultiScript.ColorClassicTable.Length; i++)
+							var classicIndex = FindClassicBackground();
+							if (classicIndex != -1)
 							{
-								if (MultiScript.ColorClassicTable[i] == ColorBackground)
-								{
-									sb.AppendFormat("[pb{0}]", i);
-									foundColor = true;
-									break;
-								}
+								sb.AppendFormat("[pb{0}]", classicIndex);
 							}
-							if (!foundColor)
+							else
 							{
 								sb.Append("[pb]");
 							}
